The View and Setting menu tests only exercise half of most toggles. The grid is switched on but never off. Guide lock and snapping are never undone. The object property panel is brought back only through the splitter, never through its own menu command. The hand tool is released only in cleanup, with nothing checked afterwards. The ruler's off state does not check its menu item. A toggle that switches one way but not back, or whose menu item falls out of step, would pass today. Each of these commands should be covered in both directions.

Most commands in these tests are toggles, and the tests drive each one to a single state and stop. The grid test clicks menuViewGrid_Click once and asserts that m_bIsGridOn and the menu item's Checked are true. The guide test clicks menuViewLockGuide_Click once and sets menuViewGuideSnap to checked once. The panel test hides the object property panel through the menu and brings it back only through horzSpliterAll_Click. The hand tool test holds the tool, asserts that the settings command is disabled, and releases the tool inside finally without checking anything afterwards. The off branch of these handlers, and the menu state after it, is never reached.

The ruler and status bar already run in both directions, but one side is checked less than the other. After the ruler is switched off, the test checks the document flag, the layout sizes and the three rulers, yet never checks that menuViewRuler is unchecked. It checks Checked only after switching back on. For the status bar, the off step checks ItiRegistry.AutoValue.IsStatusBar, but the on step checks only visibility. Storing true is what makes the bar come back on the next run, so that value should be checked too.

I want every toggle these tests touch to be driven both ways, with the matching flag and menu state checked each time. I will not write a new test per command. Each test already sets up the right frame: a background image for the grid and rulers, guides in cm, the hand tool on an image. The reverse step belongs right after the forward step in the test that already has it. Splitting them out would mean repeating the setup and the finally cleanup for two or three asserts each.

For the grid I add a second click and assert that m_bIsGridOn and menuViewGrid.Checked are both false. Today, one click gives m_bIsGridOn true and Checked true, and that is all that is known. With the new lines, the second click must give false and false. That catches a handler that only ever sets the flag, or one that flips the flag and leaves the menu checked.

Guide locking gets the same pattern: click, expect m_bLockGuid true, click again, expect false. Snapping is different. The test sets the menu item's Checked before calling the handler, as the status bar test does, so the handler probably reads that state rather than flipping a flag. I run it checked, unchecked, then checked again, expecting m_bIsSnapeToGuide to be true, false and true. Ending with snapping on matters. The closing part of the test asserts that deleting all guides turns snapping off, and that assert only means something if snapping was on when the guides were deleted.

Deletion now happens with the guides unlocked, where before they were still locked. I think that is the more natural state for a delete-all command, and the delete step keeps all its existing asserts: both guide lists empty, snapping off, the delete command disabled.

For the object property panel, the weak spot is the hand-off between the splitter and the menu command. The splitter click shows the panel, and the test asserts only Panel1Collapsed false. If the menu item stayed unchecked after that, and the menu handler decided by its Checked state, the next menu click would show an already shown panel instead of hiding it. So after the splitter brings the panel back, I click the menu command and expect the panel collapsed. A further click should show it again with menuViewObjectProperty checked. That pins that the two ways of showing the panel stay in step. The reset step below still hides the panel by hand, so its asserts are unaffected.

The hand tool test needs more restructuring, because the release currently lives only in finally. I move the release into the body. After it, I assert that menuSettingDefaultProperty is enabled again and that its handler opens the settings dialog. I answer the dialog through Drive.Answer with false so it is cancelled, the same way the settings test opens the dialog from the title strip and checks that it is an ItiSettingDialog. Cancelling keeps the program and document settings unchanged, so no registry value needs restoring here.

Releasing in the body means finally must not click again, or it would hold the tool and leave it held when the frame closes. A local bHeld flag is set right after the first click and cleared right after the second. Finally clicks contextHold_Click only if bHeld is still true. An assert that fails while the tool is held therefore still ends with the tool released, as before. The comment that says the second click in finally releases the tool becomes false and is rewritten to match.

As a worked example for the hand tool: today, after the hold click, Enabled is false and the form count before and after calling the handler is the same number. Nothing is known about the released state. With the new lines, the same two facts hold while the tool is held. After the release click, Enabled must be true and the answer callback must see an ItiSettingDialog, so bSeen ends true. If the handler still refused to open after release, bSeen would stay false and the test would fail.

Comments change only where the new lines would make them incomplete or false. The ruler comment now also says that off unchecks the menu item. The hold comment describes the release inside the test body. New comments sit above the grid, guide, panel and status bar additions, in the existing style of explaining what is expected and why. No existing assert is dropped or loosened. Every earlier check keeps its place, and each new one adds a state the tests did not reach before.

The status bar addition changes no stored value beyond what the test already writes: the last handler call leaves IsStatusBar true either way. The registry reads and writes of the other tests are untouched, so the restoring code in their finally blocks stays as it is.

@@ -33,24 +33,33 @@
                 menuStatus.Checked = true;
                 Drive.Click(frame, "menuViewStatusBar_Click");
                 Assert.True(Drive.Field<StatusStrip>(frame, "itiStatusBar").Visible);
+                // Checked again shows the status bar and stores true, so the next run starts
+                // with it shown.
+                Assert.True(ItiRegistry.AutoValue.IsStatusBar);
 
                 // The ruler command toggles. Off collapses the ruler column and row of the layout
-                // to 0 and hides all three rulers. On sets the column back to 20 and checks the
-                // menu item.
+                // to 0, hides all three rulers and unchecks the menu item. On sets the column
+                // back to 20 and checks the menu item.
                 Drive.Click(frame, "menuViewRuler_Click");
                 Assert.False(frame.Document.m_bIsRulerOn);
                 Assert.Equal(0f, frame.LayoutPane.ColumnStyles[0].Width);
                 Assert.Equal(0f, frame.LayoutPane.RowStyles[1].Height);
                 Assert.False(frame.HorizontalRuler.Visible || frame.VerticalRuler.Visible || frame.OriginRuler.Visible);
+                Assert.False(Drive.Field<ToolStripMenuItem>(frame, "menuViewRuler").Checked);
                 Drive.Click(frame, "menuViewRuler_Click");
                 Assert.True(frame.Document.m_bIsRulerOn);
                 Assert.Equal(20f, frame.LayoutPane.ColumnStyles[0].Width);
                 Assert.True(frame.HorizontalRuler.Visible && frame.VerticalRuler.Visible && frame.OriginRuler.Visible);
                 Assert.True(Drive.Field<ToolStripMenuItem>(frame, "menuViewRuler").Checked);
 
+                // The grid command toggles as well: a second click turns the grid off again and
+                // unchecks the menu item.
                 Drive.Click(frame, "menuViewGrid_Click");
                 Assert.True(frame.Document.m_bIsGridOn);
                 Assert.True(Drive.Field<ToolStripMenuItem>(frame, "menuViewGrid").Checked);
+                Drive.Click(frame, "menuViewGrid_Click");
+                Assert.False(frame.Document.m_bIsGridOn);
+                Assert.False(Drive.Field<ToolStripMenuItem>(frame, "menuViewGrid").Checked);
             }
             finally
             {
@@ -85,9 +94,21 @@
                 Assert.Equal(200f, Assert.Single(frame.Document.m_listHGuide), 1);
                 Assert.True(frame.Document.m_bIsGuideOn);
 
+                // Locking toggles: a second click unlocks the guides again.
                 Drive.Click(frame, "menuViewLockGuide_Click");
                 Assert.True(frame.Document.m_bLockGuid);
-                Drive.Field<ToolStripMenuItem>(frame, "menuViewGuideSnap").Checked = true;
+                Drive.Click(frame, "menuViewLockGuide_Click");
+                Assert.False(frame.Document.m_bLockGuid);
+                // Snapping follows the menu item's Checked state, as the status bar does. It is
+                // turned on, off and on again, so the deletion below is seen to turn it off.
+                ToolStripMenuItem menuSnap = Drive.Field<ToolStripMenuItem>(frame, "menuViewGuideSnap");
+                menuSnap.Checked = true;
+                Drive.Click(frame, "menuViewGuideSnap_Click");
+                Assert.True(frame.Document.m_bIsSnapeToGuide);
+                menuSnap.Checked = false;
+                Drive.Click(frame, "menuViewGuideSnap_Click");
+                Assert.False(frame.Document.m_bIsSnapeToGuide);
+                menuSnap.Checked = true;
                 Drive.Click(frame, "menuViewGuideSnap_Click");
                 Assert.True(frame.Document.m_bIsSnapeToGuide);
 
@@ -120,6 +141,15 @@
                 Assert.False(Drive.Field<ToolStripMenuItem>(frame, "menuViewObjectProperty").Checked);
                 Drive.Click(frame, "horzSpliterAll_Click");
                 Assert.False(view.Panel1Collapsed);
+
+                // The splitter and the menu command stay in step: after the splitter has brought
+                // the panel back, the menu command hides it again, and a further click shows it
+                // and checks the menu item.
+                Drive.Click(frame, "menuViewObjectProperty_Click");
+                Assert.True(view.Panel1Collapsed);
+                Drive.Click(frame, "menuViewObjectProperty_Click");
+                Assert.False(view.Panel1Collapsed);
+                Assert.True(Drive.Field<ToolStripMenuItem>(frame, "menuViewObjectProperty").Checked);
 
                 // The panel and status bar are hidden by hand, so the reset is seen to restore
                 // both, set the registry flags and leave the table pane collapsed.
@@ -221,19 +251,32 @@
         public void TheSettingsDoNotOpenWhileTheHandToolIsHeld()
         {
             MainFrame frame = Drive.StartWithBackground(Drive.Image(300, 200, 100f, 100f, Color.White));
+            bool bHeld = false;
             try
             {
                 // The hand tool toggles. While it is held, the settings command is disabled and
-                // calling its handler opens no form. The second click in finally releases it.
+                // calling its handler opens no form. A second click releases it; the command is
+                // then enabled again and its handler opens the settings dialog, which is
+                // cancelled. If the test fails while the tool is held, finally releases it.
                 Drive.Click(frame, "contextHold_Click");
+                bHeld = true;
                 Assert.False(Drive.Field<ToolStripMenuItem>(frame, "menuSettingDefaultProperty").Enabled);
                 int nForms = Application.OpenForms.Count;
                 Drive.Click(frame, "menuSettingDefaultProperty_Click");
                 Assert.Equal(nForms, Application.OpenForms.Count);
-            }
-            finally
-            {
+
                 Drive.Click(frame, "contextHold_Click");
+                bHeld = false;
+                Assert.True(Drive.Field<ToolStripMenuItem>(frame, "menuSettingDefaultProperty").Enabled);
+                bool bSeen = false;
+                using (Drive.Answer(f => bSeen = f is ItiSettingDialog, false))
+                    Drive.Click(frame, "menuSettingDefaultProperty_Click");
+                Assert.True(bSeen);
+            }
+            finally
+            {
+                if (bHeld)
+                    Drive.Click(frame, "contextHold_Click");
                 TestApp.Close(frame);
             }
         }
